When farms are saved into the enabledanimals table, a failed write is only logged and the caller cannot tell that anything went wrong. Callers also have to save each farm and remove the others themselves, and a failing existence check can break off that work partway. We want a save to tell its caller whether the write succeeded. We also want one call that takes the full list of enabled farms, saves them all, removes the rest and reports which farms were not saved, without one bad farm stopping the others. Existing calls must keep working.

The class exists to keep enabledanimals in step with a set of farms, but it only offers the separate steps. saveEnabledAnimals handles one farm, and deleteNotEnabled removes whatever is absent from an id list. The login page uses both, a save per farm object and a removal by id list, so the rule that makes the table correct as a whole sits outside the class that owns the table.

The second gap is that the outcome gets lost. insertEnabledAnimals and updateEnabledAnimals each catch Exception, write a log entry with the farmid and end normally, and both are void. saveEnabledAnimals is void as well, and its own summary says it returns normally when the write fails. A caller therefore sees the same thing whether the row is stored or not, and the only trace is in the log.

The existence check behaves the opposite way. It runs first inside saveEnabledAnimals and is not wrapped, so its exceptions reach the caller. One kind of failure is silent and the other breaks out of the method. For a single farm that is tolerable, but for a list it means that trouble with one farm can keep the remaining farms from being handled at all.

I start with the outcome, because the list call depends on it. The insert and the update return true after their command has run and false from the catch block, and saveEnabledAnimals passes that value on. Turning void into bool is compatible with callers that use the save as a plain statement, as the login page does. Exceptions from the existence check still leave saveEnabledAnimals as they do now, since an existing caller may rely on seeing them.

On top of that I add syncEnabledAnimals, which takes a list of EnabledAnimals, saves each one, collects the farmids, and then calls deleteNotEnabled once. It returns the farmids that could not be saved. A single bool for the whole list would be smaller, but it would send the caller back to the log to find out which farm is affected. Rethrowing from the insert and update would also expose failures, but it would change what current callers get, so I rule it out. Inside the loop I catch around each save, so an existence check that throws counts as a failure of that farm only, and it is logged with the same wording the other write errors use.

Suppose the table holds farms 9 and 12, the enabled list is 5 and 9, and the insert for 5 fails. With the present methods, the save for 5 logs and returns, the save for 9 updates its row, and removal with the ids 5 and 9 drops 12. The table ends with only 9, and nothing tells the caller that 5 is missing. With syncEnabledAnimals the table ends the same way, but the call returns a list containing 5. If the existence check for 5 throws instead, a simple loop over saveEnabledAnimals stops before it reaches 9 unless the caller guards it. The new call records 5, still updates 9 and still removes 12.

The order inside the loop matters. I add the farmid to the list of enabled farms before attempting the save, so a farm whose write fails is still treated as enabled. If only successful farms went to deleteNotEnabled, a brief error while updating farm 9 would delete the row it already had, which is worse than leaving it stale. An empty input leaves the table alone, because deleteNotEnabled ignores an empty id list. I keep that behaviour instead of reading an empty list as a request to clear everything.

Some limits are worth stating in the summaries. True means that the command ran without an exception, not that a row changed: an update that matches no row raises no error and still yields true. I do not use the value in result for this, because what DbHelper returns there still has to be checked. It also has to be confirmed that DbHelper lets its exceptions through, though the existing catch blocks suggest that it probably does. Removal errors stay log-only, so an empty result speaks for the saves and not for the removal.

I do not wrap the list in a transaction. Each command goes through the shared DbHelper on its own, and continuing after a failed farm is the point here, whereas a rollback would throw away the good rows. The cost is that with the database down, every farm is tried and logged in turn before the full list of ids comes back.

A test should pin down that a normal save returns true for both a new and an existing farmid, and that a failing write returns false without throwing. For the list call, it should check that one failing farm appears in the result while the others are stored, that the failing farm keeps its earlier row, that farms outside the list disappear, and that an empty list changes nothing. The header comment also needs to describe the returned value and the different treatment of the existence check.

@@ -1,10 +1,11 @@
 /*
  * Keeps the enabledanimals table in step with a set of farms. Each row is keyed by farmid. A save
  * first checks whether a row exists and then updates it or inserts a new one; other calls read all
- * rows or remove farms that are absent from a given id list. All members are static and share one
- * DbHelper, so the empty constructor holds no state. Read, write and delete errors are caught and
- * logged through LogMessage. The existence check that a save runs first is not wrapped, so its
- * exceptions reach the caller.
+ * rows, remove farms that are absent from a given id list, or save a whole list and remove the
+ * rest. All members are static and share one DbHelper, so the empty constructor holds no state.
+ * Read, write and delete errors are caught and logged through LogMessage; a save also returns
+ * false when its write fails. The existence check that a single save runs first is not wrapped, so
+ * its exceptions reach the caller; the whole-list call catches them for each farm.
  */
 using MySql.Data.MySqlClient;
 using System.Text;
@@ -50,17 +51,16 @@
 
         /// <summary>
         /// Chooses update or insert by farmid. Both branches log and swallow their own errors, so
-        /// this method also returns normally when the write fails.
-        /// </summary>
-        public static void saveEnabledAnimals(Model.EnabledAnimals enabledAnimals)
+        /// a failed write does not throw here but makes this method return false.
+        /// </summary>
+        public static bool saveEnabledAnimals(Model.EnabledAnimals enabledAnimals)
         {
             if (existsEnabledAnimals(enabledAnimals.farmid)) 
             {
-                updateEnabledAnimals(enabledAnimals);
-                return;
-            }
-
-            insertEnabledAnimals(enabledAnimals);
+                return updateEnabledAnimals(enabledAnimals);
+            }
+
+            return insertEnabledAnimals(enabledAnimals);
         }
         /// <summary>
         /// Returns every row as model objects. An empty list means the query ran but gave no usable
@@ -93,9 +93,10 @@
         }
         /// <summary>
         /// Writes a new row with all nine columns, taking the created and updated audit values as
-        /// given in the model. Errors are logged with the farmid and not rethrown.
-        /// </summary>
-        static void insertEnabledAnimals(EnabledAnimals enabledAnimals)
+        /// given in the model. Errors are logged with the farmid and not rethrown; the result is
+        /// then false, otherwise true.
+        /// </summary>
+        static bool insertEnabledAnimals(EnabledAnimals enabledAnimals)
         {
 
             LogMessage.Instance.SaveLogMessage("Info", "EnabledAnimalsDAO.insert", null);
@@ -136,19 +137,21 @@
                                             @updated_by);";
 
                 var result = dbHelper.ExecuteNonQueryInsert(sql, System.Data.CommandType.Text, parameters.ToArray());
+                return true;
             }
             catch (Exception ex)
             {
                 LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky EnabledAnimals: " + enabledAnimals.farmid.ToString(), ex.Message);
+                return false;
             }
 
         }
         /// <summary>
         /// Overwrites hd, os, ov, ky and the updated_* columns of the row with this farmid, while
         /// created_at and created_by keep their stored values. If no row matches, nothing changes
-        /// and no error is raised.
-        /// </summary>
-        static void updateEnabledAnimals(EnabledAnimals enabledAnimals)
+        /// and no error is raised, so the result is still true. False means a logged error.
+        /// </summary>
+        static bool updateEnabledAnimals(EnabledAnimals enabledAnimals)
         {
 
             LogMessage.Instance.SaveLogMessage("Info", "EnabledAnimalsDAO.updateEnabledAnimals", null);
@@ -177,12 +180,51 @@
                                     WHERE farmid = @farmid;";
 
                 var result = dbHelper.ExecuteNonQuery(sql, System.Data.CommandType.Text, parameters.ToArray());
+                return true;
             }
             catch (Exception ex)
             {
                 LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky EnabledAnimals: " + enabledAnimals.farmid.ToString(), ex.Message);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves every given farm, then removes the rows of all other farms. Returns the farmids
+        /// that could not be saved; an empty result means all saves succeeded. Removal errors are
+        /// only logged. An empty input changes nothing, because deleteNotEnabled ignores it.
+        /// </summary>
+        public static List<int> syncEnabledAnimals(List<EnabledAnimals> enabledAnimals)
+        {
+            List<int> farmIds = new List<int>();
+            List<int> failedFarmIds = new List<int>();
+
+            foreach (EnabledAnimals farmAnimals in enabledAnimals)
+            {
+                // Added before the save, so a farm whose write fails keeps the row it already had.
+                farmIds.Add(farmAnimals.farmid);
+
+                bool saved = false;
+                try
+                {
+                    saved = saveEnabledAnimals(farmAnimals);
+                }
+                catch (Exception ex)
+                {
+                    // Only the existence check throws; the other farms are still processed.
+                    LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky EnabledAnimals: " + farmAnimals.farmid.ToString(), ex.Message);
+                }
+
+                if (!saved)
+                {
+                    failedFarmIds.Add(farmAnimals.farmid);
+                }
+            }
+
+            deleteNotEnabled(farmIds);
+
+            return failedFarmIds;
         }
 
         /// <summary>
